Recording several messages that belong together takes one call per message today, and each call opens and closes its own connection. Add LogAllToDB, which takes the same inputs as LogToDB but with a collection of descriptions, writes them in order over one connection and returns an array with one ID per description. A row that fails gives 0 in its position and must not stop the rows after it. An empty or null collection gives an empty array. The LogToDB overload ending in idreq should share this path, and should return 0 for a malformed connection string instead of throwing.

The overload of LogToDB that ends in idreq does everything for exactly one row. It creates a SqlConnection from connstr, builds a command, opens the connection, runs prc_LogMessage once, reads @LogID and closes the connection in the finally block. Nothing in that shape lets a second message reuse the open connection or the prepared command, so a caller with five related messages goes through the whole sequence five times.

That need is realistic for this program. The claim reading code logs a "Processing" line and a "Done" line around each kind of file, and other callers pack a message and a stack trace into one description. Connection pooling probably softens the cost of repeated opens, but each call still takes a connection, builds a command with all its parameters and hands the connection back. Besides the cost, a caller has no single call that says these messages form one set and hands back all their IDs.

The same lines hold a second weakness. The header says that every exception is caught and that a failed write never reaches the caller, yet the connection is constructed before the try begins. The SqlConnection constructor parses its string, so a malformed one throws ArgumentException straight out of the method. The finally block even tests conn for null, which can never be the case when construction sits above the try. If I am going to share this path, I want that promise to hold for both entry points.

I turn the existing body into the method that writes many rows, and let the single-row overload call it with an array of one description and take element 0. The alternative is to leave the old body alone and write a second one beside it, but then the parameter names and types for prc_LogMessage would be spelled out in yet another place and could drift apart. A loop over the overload that goes through SqlHelper would be shorter still, but it passes only a connection string each time, so it would not give one shared connection.

I use a separate name, LogAllToDB, and not a third LogToDB overload. With a string parameter and a collection parameter in the same position, a caller who passes a literal null as the description could face an ambiguous call. A new name leaves every existing call resolving as it does now, and it tells the reader at the call site that several rows are written and that an array comes back.

Only the description varies inside a set, so it is the only value assigned in the loop. Type, source, user, creation date and status are bound once for the whole command. That means all rows in a set carry the same creation time; their order shows in the order of the calls and in the array, not in the timestamp. Callers who need a distinct time per message can keep calling LogToDB. The @description parameter has no explicit size, so SqlClient works the length out from each new value and a long text after a short one is not cut to the first length.

Failure needs two levels. If the connection cannot be made or opened, no row can be written, and the outer catch returns the array as it was allocated, which is all zeros. If a single execution fails, the remaining rows still deserve their attempt, so the execution and the read of @LogID move into a small private method with its own catch that returns 0. The direct cast to int stays there, so a DBNull output still counts as a failure of that row alone.

I open the connection once and do not try to reopen it in the middle of a set. If the server drops the connection after the second of five rows, the later executions fail on a closed connection and give 0 each. Reopening for every row could make an unreachable server cost a full connection timeout per message, which is a poor bargain for something that is meant to stay out of the caller's way.

Two example inputs show the difference. With the connection string "nonsense", the idreq overload now throws ArgumentException from the constructor; afterwards the constructor runs inside the try, the catch returns an array holding a single 0, and the overload returns 0. With the descriptions "start", "read" and "done", a caller today makes three calls and three opens; afterwards one call opens once and executes three times. If the procedure assigns 41 and 43 to the first and last but rejects the second, the result is 41, 0, 43.

The empty cases deserve an explicit answer. An empty collection has nothing to write, so the method returns before it creates a connection at all. A null collection is treated the same way, because a logging call that throws at its caller goes against what the header promises. A null description within the collection is different: SqlClient leaves such a parameter out of the call, the procedure probably refuses it, and that row gives 0, which is also what a single call gives in that situation.

For existing callers the signature with idreq stays, the return type stays int, and a successful write still returns the ID from @LogID. The only difference they can notice is 0 where a malformed connection string throws today. The header comment needs rewording, since it describes a class that records one row and an overload that builds its own connection, and the comment about starting at 0 has to speak of the array.

Tests should pin down that a set of three descriptions returns three non-zero IDs, and that the stored rows match the descriptions position by position. A long text placed after a short one should come back whole, as far as the procedure's own parameter allows. Without a database, a malformed connection string should give 0 from the idreq overload and an all-zero array of matching length from LogAllToDB, while empty and null collections give an array of length 0. A row that the procedure rejects in the middle of a set should leave 0 there and real IDs on both sides.

@@ -1,13 +1,16 @@
 /*
- * Records one message row through the stored procedure prc_LogMessage and returns the new row's
- * ID, read back from its @LogID output parameter. The two overloads send the same six inputs: the
- * first hands them to SqlHelper.ExecuteNonQuery, while the second builds its own connection and
- * command. Both catch every exception and return 0, so a failed write never reaches the caller.
+ * Records message rows through the stored procedure prc_LogMessage and returns each new row's ID,
+ * read back from its @LogID output parameter. The two LogToDB overloads write one row from the
+ * same six inputs: the first hands them to SqlHelper.ExecuteNonQuery, while the second goes
+ * through LogAllToDB, which writes any number of rows over a single connection of its own. All of
+ * them catch every exception and give 0 as the ID of a row that was not written, so a failed
+ * write never reaches the caller.
  */
 using System;
 using Logger.DAL;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 namespace JalteTix
 {
@@ -45,11 +48,25 @@
 
         public static int LogToDB(String connstr, MessageType Type, String Description, SourceType src, String User, DateTime CreationDate, bool Status,int idreq)
         {
-            // Starts at 0 so the catch returns 0 when anything fails before the ID is read.
-            int nr = 0;
-            SqlConnection conn = new SqlConnection(connstr);
+            return LogAllToDB(connstr, Type, new String[] { Description }, src, User, CreationDate, Status)[0];
+        }
+
+        // Writes one row per description, in order, over one connection. The other inputs are shared
+        // by all rows. The result has one ID per description, at the same position, and 0 where that
+        // row could not be written.
+        public static int[] LogAllToDB(String connstr, MessageType Type, ICollection<String> Descriptions, SourceType src, String User, DateTime CreationDate, bool Status)
+        {
+            // Starts as all zeros, so rows that are never reached keep 0 when the catch returns.
+            int[] ids = new int[Descriptions == null ? 0 : Descriptions.Count];
+            // Nothing to write, so no connection is needed.
+            if (ids.Length == 0)
+                return ids;
+
+            SqlConnection conn = null;
             try
             {
+                // Created inside the try because a malformed connection string throws here.
+                conn = new SqlConnection(connstr);
                 SqlCommand cmd = conn.CreateCommand();
                 // With StoredProcedure, CommandText is taken as a procedure name and the
                 // parameters bind by name.
@@ -61,7 +78,7 @@
 
                 SqlParameter param1 = cmd.Parameters.Add("@description", SqlDbType.VarChar);
                 param1.Direction = ParameterDirection.Input;
-                param1.Value =Description;
+                // The value differs per row, so the loop below sets it.
 
                 SqlParameter param2 = cmd.Parameters.Add("@source", SqlDbType.VarChar);
                 param2.Direction = ParameterDirection.Input;
@@ -83,18 +100,23 @@
                 param6.Direction = ParameterDirection.Output;
 
                 cmd.CommandText = "prc_LogMessage";
+                // Opened once for all rows. If the connection breaks midway, the remaining rows
+                // fail at once and keep 0.
                 conn.Open();
-                cmd.ExecuteNonQuery();
-                // A direct cast, so a DBNull output throws InvalidCastException, which the catch
-                // turns into a return of 0.
-                nr = (int)param6.Value;
+                int row = 0;
+                foreach (String description in Descriptions)
+                {
+                    param1.Value = description;
+                    ids[row] = ExecuteForLogID(cmd, param6);
+                    row++;
+                }
 
-                return nr;
+                return ids;
                 
             }
             catch (Exception)
             {
-                return nr;
+                return ids;
             }
             finally
             {
@@ -104,5 +126,22 @@
                     conn.Close();
             }
         }
+
+        // Runs the command for one row and returns its new ID. Has its own catch so that one failed
+        // row does not stop the rows after it.
+        private static int ExecuteForLogID(SqlCommand cmd, SqlParameter logID)
+        {
+            try
+            {
+                cmd.ExecuteNonQuery();
+                // A direct cast, so a DBNull output throws InvalidCastException, which the catch
+                // turns into a return of 0.
+                return (int)logID.Value;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
     }
 }
